Removing an index from the merged set is currently handed to every depth group's merger, although an index is only ever given to one of them. The grouping decision made when an index is added is lost, so each removal bothers mergers that have nothing to do with it, and the cost grows with the number of groups. Removal should reach only the merger that received the index. An index that was never accepted, or was already removed, must still be offered to every merger as it is today, and existing calls must keep working unchanged.

When an index comes in, its first file is looked up in the grouping and the resulting position picks one merger, which receives the index. That choice lives in a local variable and is gone once the method returns. RemoveIndex therefore has nothing to go on and loops over the whole list, calling Remove on each merger. The comment there says as much: every merger gets the call even though at most one was given the index. The header gives the same reason, that the group is not recorded.

This is a gap in what the class is for. It exists to route indexes to groups, yet it only routes in one direction. A merger asked to remove something it never held probably does nothing, so I do not claim a wrong result today. What is wrong is that each merger has to tolerate foreign indexes, and that one removal costs as many calls as there are groups. The generator that owns this object calls RemoveIndex for individual indexes it wants gone, so the waste is repeated for each of them.

The obvious alternative is to work the group out again at removal time from Files[0]. I decide against it. It would repeat the file lookup just to rediscover something already known, and at removal time that file may no longer be in a state where the lookup gives the same answer. It would also need its own treatment of empty indexes, which have no first file. Remembering the decision is cheaper and describes what actually happened, not what would happen if the index arrived now.

So I keep a dictionary from index to the merger that took it. I store the merger itself and not its position, because removal needs only the object to call. The dictionary uses the default equality of ArchiveIndex. The mergers probably find an index by the same equality when they remove it, but that is worth confirming. If it is not so, an index object that fails to match a record simply takes the path for unknown indexes.

That path is today's loop, kept whole in a private method. An index without a record goes to every merger, exactly as now. This matters for an empty index, which is ignored on the way in and so never gets a record, for a second removal of the same index, and for any index that reached a merger by some route other than AddIndex. Ignoring unknown indexes would be tidier, but it would quietly change what such a call does.

Take a grouping with three groups and an index whose first file falls in group 1. At present, adding it calls Add on the merger at position 1, and removing it calls Remove on positions 0, 1 and 2. With the record in place, adding is the same and removing calls Remove on position 1 only. Removing that index again finds no record and calls all three, which is what happens today. An empty index passed to RemoveIndex also still produces three calls.

The order of the steps matters when something throws. The record is written after the merger's Add returns, so a failed add leaves no record and a later removal still tries everyone. On removal the record is dropped only after the merger's Remove returns, so a failed attempt can be repeated against the same merger. Adding the same index twice overwrites the record with the same merger, provided its first file still maps to the same group; I rely on the files of an index not changing once it is handed over.

There are costs to accept. The dictionary keeps a reference to each added index until it is removed, so an index a merger discards on its own would stay referenced here; whether the generator removes every index it retires has to be checked. The class also gains state that changes after construction, and a plain dictionary is not safe for concurrent writes, so I should confirm that adding and removing happen on one thread. A null passed to RemoveIndex would now fail in the dictionary lookup before reaching any merger, though adding null already fails on reading its files.

The public signatures stay as they are, and the header comment has to change because its explanation for the broadcast stops being true. A test should use several groups, add an index to one, remove it, and check that it is gone from that merger while indexes in the others remain. It should also cover removing the same index twice and removing an empty one, neither of which should start to fail in this class.

@@ -1,7 +1,8 @@
 /*
  * Sorts indexes into mergers, one per depth group, so the number of mergers equals the grouping's
  * group count. Each index is routed by the depth of its first file alone, and empty indexes are
- * ignored. Removal is passed to every merger because the group an index went to is not recorded.
+ * ignored. The merger an index went to is recorded, so removal is passed to that merger alone. An
+ * index that has no record is passed to every merger.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -22,6 +23,11 @@
 
         private readonly FilesGrouppingByDeepness _filesGrouppingByDeepness;
 
+        /// <summary>
+        /// Соответствие добавленных индексов объектам, которым они были переданы
+        /// </summary>
+        private readonly Dictionary<ArchiveIndex, IArchiveIndexMerger> _mergersByIndex;
+
         #endregion
 
         #region Constructor
@@ -32,6 +38,7 @@
         public IndexMerging(FilesGrouppingByDeepness filesGrouppingByDeepness)
         {
             _archiveIndexMergers = new List<IArchiveIndexMerger>();
+            _mergersByIndex = new Dictionary<ArchiveIndex, IArchiveIndexMerger>();
             _filesGrouppingByDeepness = filesGrouppingByDeepness;
             // Mergers are created in group order, so any index that GetGroupIndex returns is a
             // valid position in the list.
@@ -59,7 +66,11 @@
                 int indexOfIndexMerger =
                     _filesGrouppingByDeepness.GetGroupIndex(
                     File.GetFile(archiveIndex.Files[0]));
-                _archiveIndexMergers[indexOfIndexMerger].Add(archiveIndex);
+                IArchiveIndexMerger merger = _archiveIndexMergers[indexOfIndexMerger];
+                merger.Add(archiveIndex);
+                // Recorded only after Add returns, so an index that the merger failed to take
+                // leaves no record behind.
+                _mergersByIndex[archiveIndex] = merger;
             }
         }
 
@@ -70,10 +81,34 @@
             return new ReadOnlyCollection<IArchiveIndexMerger>(_archiveIndexMergers);
         }
 
+        /// <summary>
+        /// Удаляет индекс из объединенного индекса
+        /// </summary>
+        /// <param name="index">Удаляемый индекс</param>
         public void RemoveIndex(ArchiveIndex index)
         {
-            // Each merger receives the call even though at most one of them was given this index
-            // by AddIndex.
+            IArchiveIndexMerger owner;
+            if (_mergersByIndex.TryGetValue(index, out owner))
+            {
+                owner.Remove(index);
+                // Dropped only after Remove returns, so a failed removal can be repeated against
+                // the same merger.
+                _mergersByIndex.Remove(index);
+            }
+            else
+            {
+                RemoveFromAllMergers(index);
+            }
+        }
+
+        /// <summary>
+        /// Удаляет индекс, для которого неизвестно, какому объекту он был передан
+        /// </summary>
+        /// <param name="index">Удаляемый индекс</param>
+        private void RemoveFromAllMergers(ArchiveIndex index)
+        {
+            // Without a record there is no way to tell which merger holds the index, if any, so
+            // each of them receives the call.
             foreach (IArchiveIndexMerger merger in _archiveIndexMergers)
             {
                 merger.Remove(index);
